Every time the shop's detail card is filled, it throws away all the portraits of the girls who dream of the item and builds a new set, even when the next item needs just as many. Browsing goods therefore keeps creating and discarding UI objects for no visible gain. Showing another item should cost little, with the same portraits in the same order as today.

Init empties DreamTrans through HelpUtil.DelListInfo, then instantiates a GirlIcon clone for every entry of dreamGirl, gives it a portrait and parents it. The shop keeps one ShowPanel and calls Init on it with new data, probably whenever the player picks another entry, so this runs while the player is browsing. Instantiating a UI Image and parenting it is among the more expensive things a card can do, and the discarded clones add garbage and layout work. Yet only the sprite differs between one girl's icon and the next, so nearly all of that work rebuilds something that already exists.

I keep the clones in a list owned by the card and treat position i in that list as the icon for dreamGirl[i]. A clone is made only when the list is too short, an existing one is switched on again, and anything past the current count is switched off. Making the sprite lookup cheaper would not touch the real cost, which is the object churn. Skipping the rebuild when the girls are unchanged would help only for consecutive items with identical lists, whereas reuse helps for any pair of items.

Suppose the card shows an item with three girls, then one with two, then one with four. Today that is 3 + 2 + 4 = 9 instantiations, and the first two sets are discarded. With reuse, the first item creates three, the second creates none and hides the third icon, and the third shows that icon again and creates one more, so four in total. Clones are parented in list order and never reordered by this code, so the portraits keep the order of dreamGirl.

The DelListInfo call cannot stay unconditional, because it would presumably destroy the very icons the list holds. I still want it before the first clone exists, since the container may hold children placed in the scene or copied along with the card. Running it only while the list is empty covers that. Hiding the surplus has to happen outside the dreamGirl.Count check: an item with no girls must leave no active icon behind, just as the container is cleared for it today. Unity's layout groups ignore inactive children, so hidden icons should take no space if DreamTrans uses one. The comment on DreamTrans describes the clear-and-clone behaviour, so it has to change too.

A test should call Init with items that have three, two, zero and four girls in turn, and check the number of active children under DreamTrans, their sprites and their order after each call. It should also check that the total child count never exceeds the largest number of girls seen so far, allowing for the end of the frame in which any scene-placed children are destroyed. What I still have to check is that nothing else clears or adds to DreamTrans, because the list assumes that its icons live as long as the card does.

@@ -103,11 +103,15 @@
     /// </summary>
     public GameObject DreamObj;
     /// <summary>
-    /// Container for the per-girl icons. Init passes it to HelpUtil.DelListInfo and then parents
-    /// one GirlIcon clone per matching girl under it, so GirlIcon itself serves only as the
-    /// template.
+    /// Container for the per-girl icons. Init parents GirlIcon clones under it and reuses them on
+    /// later calls, so GirlIcon itself serves only as the template.
     /// </summary>
     public Transform DreamTrans;
+    /// <summary>
+    /// GirlIcon clones already parented under DreamTrans, in display order. Those beyond the
+    /// current number of girls are kept inactive.
+    /// </summary>
+    List<Image> dreamIcons = new List<Image>();
     /// <summary>
     /// 物品 可为梦寐以求的 女孩头像
     /// </summary>
@@ -630,7 +634,11 @@
 
 
         //清空人物图标
-        HelpUtil.DelListInfo(DreamTrans);
+        if (dreamIcons.Count == 0)
+        {
+            // Only needed until the first clone exists; after that the icons are reused below.
+            HelpUtil.DelListInfo(DreamTrans);
+        }
         // The girl list is looked up by this id, which is swapped for the product's id when the
         // item is a blueprint.
         int itemId = itemInfo.Item_ID;
@@ -644,16 +652,28 @@
         }
         // 梦寐以求 id
         List<GirlData> dreamGirl = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetItemIsDreamToGrils(itemId);
+        // Icons left over from an item with more girls are hidden, also when no girl is listed.
+        for (int i = dreamGirl.Count; i < dreamIcons.Count; i++)
+        {
+            dreamIcons[i].gameObject.SetActive(false);
+        }
         if (dreamGirl.Count > 0)
         {
-            foreach (GirlData girl in dreamGirl)
-            {
-                // Each girl gets a fresh clone of the GirlIcon template with her portrait.
-                // SetParent with false keeps the clone's local layout values relative to
-                // DreamTrans instead of preserving its world position.
-                Image Go = (Image)GameObject.Instantiate(GirlIcon);
-                Go.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getPlayerIcon(girl.BasicData.Icon);
-                Go.transform.SetParent(DreamTrans, false);
+            for (int i = 0; i < dreamGirl.Count; i++)
+            {
+                if (i < dreamIcons.Count)
+                {
+                    dreamIcons[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    // SetParent with false keeps the clone's local layout values relative to
+                    // DreamTrans instead of preserving its world position.
+                    Image Go = (Image)GameObject.Instantiate(GirlIcon);
+                    Go.transform.SetParent(DreamTrans, false);
+                    dreamIcons.Add(Go);
+                }
+                dreamIcons[i].sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getPlayerIcon(dreamGirl[i].BasicData.Icon);
             }
             // The whole block is shown only when at least one girl is listed.
             DreamObj.SetActive(true);
